In the Facebook article list, a row that the list reuses while scrolling can keep showing what it held before. If the entry for that position is null, the previous article's title, date and logo stay on screen. If no embassy is selected, or the selected one has no Facebook logo address, the old logo stays. A failure partway through building a row also leaves old content behind. A reused row should show only what belongs to its current position, and anything unavailable should be blank, so readers are not misled. Newly created rows should look as they do today.

GetViewForRow starts from convertView and inflates the layout only when that is null. A reused view goes straight on with whatever it last displayed, and the comment there says it just gets its fields rewritten. That promise holds only when every later step runs. Several steps are conditional, and none of them has a branch that deals with the leftover content.

The first gap is the item itself. The row is filled only inside the check that rssItem is not null, and the method then returns the view either way. Say a reused row last showed the title "Visa hours" and the date "3 May", and the entry at its new position is null. Under the present lines it comes back still reading "Visa hours" and "3 May", with its old logo, as though that article were in the list twice. Under the new lines the same call returns a row with empty title and date and no picture.

The second gap is the logo. It comes from AppSelections.SelectedEmbassy, and the picture step sits behind two conditions: the embassy must not be null, and its FacebookLogoUrl must not be null or empty. Suppose a row was drawn while one embassy was selected and is reused after the selection has moved to another whose FacebookLogoUrl is "". The present lines skip the picture step, so the first embassy's logo remains beside an article it has nothing to do with. With the row emptied first, skipping that step leaves the image empty, which is the truthful result. Whether the selection can really change while this list is alive depends on the rest of the program and still has to be checked, but the row code should not rely on it staying put.

The third gap is failure. The catch block logs the exception and returns v, and its comment admits the row may be only partly filled. For a reused view, partly filled really means a mixture: fields reached before the exception belong to the new article, the others to the old one. Fetching the logo picture is probably the likeliest thing to fail, and then new text would sit next to a stale logo.

One way out would be an else branch at each condition: one for the null item, one for the null embassy, one for the empty address. I decide against that because it spreads a single rule over several places, and it still does nothing for the exception path, where no else branch ever runs. Emptying the view once, before anything is read from the item, covers all three gaps. Any later step that is skipped or fails leaves a blank field and not an old one.

Another option is to ignore convertView and inflate a fresh view for every position. That would also remove stale content, but it gives up row reuse, which this method clearly wants to keep, and makes scrolling do more work. Clearing three fields is much cheaper, and the rows keep being reused as they are now.

I empty the row only in the branch where a view is reused. A newly inflated row has no previous article to forget, and clearing it too could wipe a placeholder picture or text that the layout might define. Whether GenFeedArticleRow2 defines any such default still has to be checked; if it does, a reused row without a logo would be blank where a new one shows the placeholder. That is still better than another embassy's logo, and new rows stay exactly as they are.

The clearing goes in a small private method, ClearRow, next to GetViewForRow. It looks up the same three views, articleTitle, articlePubDate and logoImage, and checks each for null, because a layout without one of them is meant to work. The texts become empty strings and the image is cleared with SetImageDrawable(null), the platform's own way of dropping an ImageView's content. The call happens inside the existing try, so an unexpected error there is logged like any other. I see no flicker to worry about: the row is emptied and refilled within the same call, before the list gets it back to draw.

A few comments have to follow. The one about reused rows must say that they are emptied first, the one in the catch block must say what an unfinished row now looks like, and the overview at the top should mention the rule. GetViewForRow keeps its signature and still returns the view it was given when there is one. Elsewhere in the program the activity is only chosen by its type, and that does not change.

A test should pass in a view already filled with a title, a date and a picture. With a null item, all three should come back empty. With a valid item and a null embassy, or an embassy whose address is empty, the text should be the new article's and the picture gone. With an exception while the logo is being fetched, the new text should remain and the image be empty. A last case with a null convertView should confirm that a new row is inflated and never passed to ClearRow.

@@ -3,7 +3,8 @@
  * OnCreate lets the base activity set up the list, then points the adapter's row delegate at
  * GetViewForRow, so the adapter hands all row building back to this class. Rows are inflated from
  * the layout GetRowLayoutId returns and filled from the adapter's Items, with the logo picture
- * fetched through the downloaded-files cache.
+ * fetched through the downloaded-files cache. A recycled row is emptied before it is filled, so it
+ * never keeps the text or logo it showed for an earlier position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
             return Resource.Layout.GenFeedArticleRow2;
         }
         /*****************************************/
+        /// <summary>
+        /// Empties a recycled row, so that nothing it showed for an earlier position can be taken
+        /// for part of the article it is about to show.
+        /// </summary>
+        private void ClearRow(View row)
+        {
+            // The same views that GetViewForRow fills. Each one is null-checked here too, because
+            // a layout may lack any of them.
+            TextView titleTextView = row.FindViewById<TextView>(Resource.Id.articleTitle);
+            if (titleTextView != null)
+            {
+                titleTextView.Text = String.Empty;
+            }
+
+            TextView pubDateTextView = row.FindViewById<TextView>(Resource.Id.articlePubDate);
+            if (pubDateTextView != null)
+            {
+                pubDateTextView.Text = String.Empty;
+            }
+
+            ImageView logoImageView = row.FindViewById<ImageView>(Resource.Id.logoImage);
+            if (logoImageView != null)
+            {
+                // A null drawable clears the picture.
+                logoImageView.SetImageDrawable(null);
+            }
+        }
+        /*****************************************/
         public View GetViewForRow(int position, View convertView, ViewGroup parent)
         {
             // This method is called from the list adapter's GetView.
@@ -61,14 +90,21 @@
 
                 if (v == null)
                 {
-                    // Only new rows are inflated; a recycled convertView already has the layout
-                    // and just gets its fields rewritten.
+                    // Only new rows are inflated; a recycled convertView already has the layout.
                     v = LayoutInflater.Inflate(this.GetRowLayoutId(), null);
+                }
+                else
+                {
+                    // A recycled row still holds its earlier article and logo. It is emptied
+                    // before anything else, because the steps below can be skipped or can fail.
+                    ClearRow(v);
                 }
 
                 // Reads from the adapter's own list, the same one its Count comes from, so
                 // position stays within that list.
                 RssItemRecord rssItem = _listAdapter.Items[position];
+                // Without an item the row is returned unfilled, which for a recycled row now
+                // means blank.
                 if (rssItem != null)
                 {
 
@@ -93,6 +129,8 @@
                         // every row shows the same picture.
                         Embassy embassy = AppSelections.SelectedEmbassy;
 
+                        // With no embassy, or no logo address, a recycled row keeps the empty
+                        // image that ClearRow left.
                         if (embassy != null)
                         {
                             String logoImageUrl = embassy.FacebookLogoUrl;
@@ -113,8 +151,9 @@
             }
             catch (Exception ex)
             {
-                // A failure is logged and the row is still returned, possibly only partly filled,
-                // so the list keeps drawing.
+                // A failure is logged and the row is still returned, so the list keeps drawing.
+                // It may be only partly filled; in a recycled row the fields that were not reached
+                // are blank and do not show the earlier article.
                 Logger.LogException(ex);
                 return v;
             }
